A recording gives no sense of how long it has been going. The only sign is a flashing dot. It also never ends on its own: outside a command run, or during a preview run, it keeps going until someone presses stop, so a forgotten recording can grow without bound in the captures folder.

The capture menu should show the elapsed recording time while a recording runs. It should also allow an optional maximum length, configurable per scene. When a limit is set, the display shows the limit, warns as the end approaches, and stops the recording on its own when the limit is reached. With no limit set, behaviour is as it is today.

Today `StartRecording` tells `screenRecorder` to start, swaps the record button sprite to `stopRecordingIcon`, starts `IndicatorFlashRoutine` and disables `captureButton`. `StopRecording` reverses those steps. The flash routine only flips `indicatorImage.enabled` every `indicatorInterval` seconds. That shows a recording is live, but nothing shows its length. The only automatic stop is in `OnCommandRunFinished`, and only outside preview mode. In preview mode, or when a recording starts with no run at all, nothing ends it except the user. The recorder writes into `CaptureMenu.CaptureFolderPath`, the same folder every capture goes to, so a recording left running keeps filling that folder.

I want two things that belong together: a visible elapsed-time readout, and an optional maximum duration that ends the recording by itself. They share one clock and one coroutine. The readout is also where the limit makes sense to the user, as "elapsed / limit", with a colour change shortly before the end.

One alternative is to fold the timing into `IndicatorFlashRoutine`, since it already loops while recording. That ties the readout to `indicatorInterval` and to scaled time, because it waits with `WaitForSeconds`. If a command changes the time scale, or someone sets the interval to a few seconds, the clock would drift or update unevenly. So I keep the flash routine as it is. I add a separate `RecordingTimerRoutine` that yields every frame and measures `Time.unscaledTime - recordingStartTime`. Wall-clock time is what matters for a recording's length, and unscaled time gives that.

Rewriting a text component every frame is wasteful, so the routine tracks the last whole second it displayed. It only writes when `Mathf.FloorToInt(elapsed)` changes. The limit check still runs every frame, so the stop happens on the first frame at or past `maxRecordingDuration` rather than up to a second late.

The limit is a serialized float, `maxRecordingDuration`, defaulting to 0. Zero or less means no limit, which keeps existing scenes behaving exactly as before. A `HasRecordingLimit` property holds that test, so the condition is written once. Next to it go `limitWarningTime` (10 seconds by default) and `limitWarningColor` (red). The readout switches to that colour once the remaining time is at or under the warning lead. It goes back to the colour captured at `Start` otherwise, and again when the readout is hidden.

The readout itself is a new serialized `Text`, `recordingTimeText`. Scenes built in code create the menu with `Add<CaptureMenu>` and then wire fields. Existing scenes will not have this field assigned, so the text must be optional. Apart from reading its colour in `Start`, every touch of it goes through two helpers, `ShowRecordingTime` and `HideRecordingTime`, which return early when the field is unassigned. That way the limit and auto-stop still work in a scene with no label. `Start` reads the label's original colour before hiding it, next to where it already disables `indicatorImage`, so the menu opens with no stale text.

The tricky part is the auto-stop calling `StopRecording` from inside the coroutine that `StopRecording` must otherwise stop. `StopRecording` also has to stop the timer when the user presses stop or when the run finishes. I keep the handle in `recordingTimerRoutine` and stop it only when it is not null, then clear it. At the limit, the routine first sets `recordingTimerRoutine = null`, then calls `StopRecording()`, then does `yield break`. So `StopRecording` never tries to stop the routine that is calling it, and the routine exits on its own. Everything else `StopRecording` does still happens on the auto-stop path: stopping the recorder, stopping the flash routine, hiding the indicator, restoring `recordingIcon`, re-enabling `captureButton`. A limit stop therefore looks the same as a manual one.

This ordering also fits `OnCommandRunFinished`. Outside preview mode it calls `StopRecording` only when `screenRecorder.IsRecording` is true. If the limit already stopped the recording, that check is false and nothing runs twice. If the run ends first, `StopRecording` stops the timer through its handle and the label disappears. `ToggleRecording` keeps deciding by `screenRecorder.IsRecording`, so after an auto-stop the next press starts a new recording with a fresh `recordingStartTime`.

One consequence in preview mode: `OnCommandsRunStarted` disables `recordButton` for the run. If a recording started before the run hits its limit mid-run, it stops, and the user cannot start another until `OnCommandRunFinished` re-enables the button. I think that is correct. The limit exists to bound the recording, and preview runs already forbid starting one.

Formatting goes through a static `FormatDuration`. It floors to whole seconds and prints `mm:ss`, adding an hour field as `h:mm:ss` once the total reaches 3600 seconds. With no limit and 75.6 seconds elapsed, the label reads "01:15". With `maxRecordingDuration` at 300 and 12.4 seconds elapsed, it reads "00:12 / 05:00" in the default colour. At 291 seconds the remaining 9 is at or under the 10-second lead, so it reads "04:51 / 05:00" in the warning colour. At 300 seconds the recording stops and the label hides. Today the same 300-second case in preview mode keeps recording indefinitely, and the only cue is the dot blinking on and off every second.

The changed timer handling never touches `indicatorFlashRoutine`. The header comment now says that recordings show their elapsed time and stop at an optional limit. No public member changes name or signature. `CaptureFolderPath` is untouched, so the recorder and the capture tests keep using the same folder.

A test should pin down several things. Setting a small limit, say one second, and starting a recording should give `screenRecorder.IsRecording` false shortly after the limit, with `captureButton` interactable again and the record sprite back to `recordingIcon`. With the limit at zero, the recording should still be running well past that time. `FormatDuration` is worth checking at its boundaries: 59.9 gives "00:59", 60 gives "01:00", 3599 gives "59:59", and 3600 gives "1:00:00". Finally, a manual stop right after start must not log an error from stopping a null coroutine, and a second recording after an auto-stop must count from zero again.

@@ -4,7 +4,9 @@
  * command run opens the menu and waits for the pointer to reach the trigger area. After that,
  * Update opens the menu while the pointer is over the trigger and closes it otherwise. When the
  * run ends, hover handling stops and the menu slides away after a delay. Recording swaps the
- * record icon, flashes an indicator and disables screenshots until it stops.
+ * record icon, flashes an indicator and disables screenshots until it stops. While it runs, the
+ * elapsed time is shown; when a maximum duration is set, the time turns to a warning color near
+ * the limit and the recording stops by itself once the limit is reached.
  */
 using System.Collections;
 using System.IO;
@@ -18,6 +20,16 @@
     [SerializeField]
     [Tooltip("Indicator flashing interval.")] 
     private float indicatorInterval = 1f;
+
+    [SerializeField]
+    [Tooltip("Longest a recording may run, in seconds, before it stops by itself. Zero or less means no limit.")]
+    private float maxRecordingDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds before the limit at which the recording time turns to the warning color.")]
+    private float limitWarningTime = 10f;
+
+    [SerializeField] private Color limitWarningColor = Color.red;
 
     [SerializeField] private TwoPointPositionTweener tweener;
     [SerializeField] private RectTransform triggerRectTransform;
@@ -26,6 +38,10 @@
     [SerializeField] private Sprite recordingIcon;
     [SerializeField] private Sprite stopRecordingIcon;
 
+    [SerializeField]
+    [Tooltip("Shows how long the current recording has run. Optional.")]
+    private Text recordingTimeText;
+
     [SerializeField] private Button captureButton;
     [SerializeField] private Button recordButton;
 
@@ -37,7 +53,18 @@
 
     private Coroutine indicatorFlashRoutine;
     private Coroutine initialMouseOverRoutine;
+    private Coroutine recordingTimerRoutine;
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// Unscaled time at which the current recording started, so commands that change the time
+    /// scale don't distort the shown duration or the limit.
+    /// </summary>
+    private float recordingStartTime;
+
+    private Color recordingTimeDefaultColor;
+
+    private bool HasRecordingLimit => maxRecordingDuration > 0;
 
     /// <summary>
     /// The menu counts as open when the tweener is not offset, so Tween closes it and TweenBack
@@ -60,6 +87,13 @@
         Directory.CreateDirectory(CaptureFolderPath);
         
         indicatorImage.enabled = false;
+
+        if (recordingTimeText != null)
+        {
+            recordingTimeDefaultColor = recordingTimeText.color;
+        }
+
+        HideRecordingTime();
 
         // These are static events, which is why OnDestroy removes the same handlers.
         CommandEntryManager.commandsRunStarted += OnCommandsRunStarted;
@@ -90,6 +124,8 @@
         recordButtonImage.sprite = stopRecordingIcon;
         // The handle is kept so StopRecording can stop this exact coroutine.
         indicatorFlashRoutine = StartCoroutine(IndicatorFlashRoutine());
+        recordingStartTime = Time.unscaledTime;
+        recordingTimerRoutine = StartCoroutine(RecordingTimerRoutine());
         captureButton.interactable = false;
     }
 
@@ -98,7 +134,17 @@
         screenRecorder.StopRecording();
         // Expects an earlier StartRecording, because this stops the coroutine that call started.
         StopCoroutine(indicatorFlashRoutine);
+
+        // The timer routine clears its own handle before it stops the recording at the limit, so
+        // it is only stopped here when the stop comes from elsewhere.
+        if (recordingTimerRoutine is not null)
+        {
+            StopCoroutine(recordingTimerRoutine);
+            recordingTimerRoutine = null;
+        }
+
         indicatorImage.enabled = false;
+        HideRecordingTime();
         recordButtonImage.sprite = recordingIcon;
         captureButton.interactable = true;
     }
@@ -126,6 +172,74 @@
             indicatorImage.enabled = !indicatorImage.enabled;
             yield return waitForFlashInterval;
         }
+    }
+
+    private IEnumerator RecordingTimerRoutine()
+    {
+        var shownSeconds = -1;
+
+        while (true)
+        {
+            var elapsed = Time.unscaledTime - recordingStartTime;
+
+            // Checked every frame so the recording stops on the first frame at or past the limit.
+            if (HasRecordingLimit && elapsed >= maxRecordingDuration)
+            {
+                // Cleared first so StopRecording doesn't try to stop this routine while it runs.
+                recordingTimerRoutine = null;
+                StopRecording();
+                yield break;
+            }
+
+            // The shown time only changes once per whole second, so the text is only written then.
+            var wholeSeconds = Mathf.FloorToInt(elapsed);
+            if (wholeSeconds != shownSeconds)
+            {
+                shownSeconds = wholeSeconds;
+                ShowRecordingTime(elapsed);
+            }
+
+            yield return null;
+        }
+    }
+
+    private void ShowRecordingTime(float elapsed)
+    {
+        if (recordingTimeText == null)
+        {
+            return;
+        }
+
+        recordingTimeText.enabled = true;
+        recordingTimeText.text = HasRecordingLimit
+            ? $"{FormatDuration(elapsed)} / {FormatDuration(maxRecordingDuration)}"
+            : FormatDuration(elapsed);
+
+        var nearLimit = HasRecordingLimit && maxRecordingDuration - elapsed <= limitWarningTime;
+        recordingTimeText.color = nearLimit ? limitWarningColor : recordingTimeDefaultColor;
+    }
+
+    private void HideRecordingTime()
+    {
+        if (recordingTimeText == null)
+        {
+            return;
+        }
+
+        recordingTimeText.enabled = false;
+        recordingTimeText.color = recordingTimeDefaultColor;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as mm:ss, or h:mm:ss from one hour on.
+    /// </summary>
+    private static string FormatDuration(float seconds)
+    {
+        var total = Mathf.FloorToInt(seconds);
+        var hours = total / 3600;
+        var minutes = total / 60 % 60;
+        var secs = total % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{secs:00}" : $"{minutes:00}:{secs:00}";
     }
 
     private void OnCommandsRunStarted()
